The tests for LineComparer check Equals and GetHashCode directly, and one Distinct call counts what is left. That is all they check. Nothing shows the comparer working as the comparer of a hashed set or dictionary, where a nearby line has to count as a repeat or find an existing key. Nothing pins which line Distinct keeps either. Please extend the comparer tests to cover these hashed-collection uses:

- a line within the tolerance is treated as already present;
- reversed or clearly different lines stay separate;
- Distinct keeps the first occurrence of each line.

The comparer tests work on two end points, A at the origin and B at (1, 2, 3). The first test builds a second line with end points off by 1e-12. It asserts that Equals holds and that both lines give the same hash. The comment there names hashed collections as the reason the hashes must match. Yet the only collection in the tests is Distinct, and that test only checks that three lines become two.

Equal hashes plus Equals is the contract a HashSet or Dictionary depends on. No test shows that contract doing its job. A caller that puts lines into a HashSet with this comparer, or keys a Dictionary by line, relies on two things. Add must refuse a line that is within the tolerance, and a lookup by that nearby line must find the stored entry. The reversed line and the line off by 0.001 must still count as new entries. The Distinct test also leaves open which instance survives, though callers who go on to use the surviving lines may well care.

I stay inside the test file. No new helper in the library is needed, because HashSet and Dictionary already take an IEqualityComparer<Line>. I could merge the new checks into the existing Fact methods. That would blur what each one names, so I add separate facts beside them. Each fact names the collection behaviour it pins.

The nearby line is built in the first test and will be needed again. I add a small private static factory, NearlyAB, next to the A and B fields. It builds exactly the same line as the first test: start (1e-12, 0, 0), end (1, 2, 3 - 1e-12). I leave the first test itself as it is. Rewriting it to use the factory would add nothing.

Take a HashSet built with the comparer and seeded with the line A to B. Adding NearlyAB() should return false, and the set should still hold one line. That follows from the first test: Equals is true and the hashes match, so the set finds the bucket and treats the line as present. Asking Contains for a freshly built A to B line should return true. That is a different Line instance, so the check proves the comparer is used and not reference identity. I use set.Contains directly rather than Assert.Contains. Some xUnit versions enumerate with the default comparer, and that would hide what is being tested.

For a Dictionary keyed by the same line, TryGetValue with NearlyAB() should return the stored value. ContainsKey with B to A should be false. The second test already asserts that the reversed line is not equal, so the key cannot match whatever the hashes are.

For the other side I seed the set with A to B, then add B to A and the line ending at (1, 2, 3.001). The second test asserts that each of these differs from A to B. The 3.001 line also starts at A, while B to A starts at B, so it should not equal the reversed line either. Both Add calls should return true, and the count should be 3. This is where the direction rule matters for a set and not just for a pairwise comparison.

Last, I sharpen the Distinct test without loosening it. It still asserts two results, but it materialises them once with ToList. It then asserts with Assert.Same that the first survivor is lines[0] and the second is lines[1]. LINQ's Distinct yields first occurrences in order, so the trailing repeat lines[2] is the one dropped. Today that test would pass if any two lines came back. With the change it pins exactly which instances remain. The header comment describes the comparer only by its tolerance, so I extend it to mention the hashed sets and dictionaries it is now tested in.

@@ -1,7 +1,7 @@
 /*
  * Tests geometry helpers on points and lines. They cover a line equality comparer with a
- * tolerance, a join item matched by its start, mid and end points, and a cut precollector that
- * finds no cuts.
+ * tolerance, also as the comparer of hashed sets and dictionaries, a join item matched by its
+ * start, mid and end points, and a cut precollector that finds no cuts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
         private static readonly XYZ B = new XYZ(1, 2, 3);
         private readonly LineComparer _comparer = new LineComparer();
 
+        // The line from A to B with both end points moved by 1e-12, well within the tolerance.
+        private static Line NearlyAB() => Line.CreateBound(new XYZ(1e-12, 0, 0), new XYZ(1, 2, 3 - 1e-12));
+
         [Fact]
         public void LinesWithTheSameEndPoints_AreEqualWithEqualHashes()
         {
@@ -30,6 +33,27 @@
 
             Assert.True(_comparer.Equals(first, second));
             Assert.Equal(_comparer.GetHashCode(first), _comparer.GetHashCode(second));
+        }
+
+        [Fact]
+        public void HashSet_TreatsANearbyLineAsPresent()
+        {
+            var set = new HashSet<Line>(_comparer) { Line.CreateBound(A, B) };
+
+            // The nearby line counts as a repeat, and a new A to B line is found by value.
+            Assert.False(set.Add(NearlyAB()));
+            Assert.Single(set);
+            Assert.True(set.Contains(Line.CreateBound(A, B)));
+        }
+
+        [Fact]
+        public void Dictionary_FindsTheValueByANearbyLineOnly()
+        {
+            var names = new Dictionary<Line, string>(_comparer) { [Line.CreateBound(A, B)] = "first" };
+
+            Assert.True(names.TryGetValue(NearlyAB(), out var name));
+            Assert.Equal("first", name);
+            Assert.False(names.ContainsKey(Line.CreateBound(B, A)));
         }
 
         [Fact]
@@ -49,8 +73,23 @@
         {
             var lines = new[] { Line.CreateBound(A, B), Line.CreateBound(B, A), Line.CreateBound(A, B) };
 
-            // The reversed line stays as its own entry, so three lines give two.
-            Assert.Equal(2, lines.Distinct(_comparer).Count());
+            // The reversed line stays as its own entry, so three lines give two, and the first
+            // occurrence of each line is the one kept.
+            var distinct = lines.Distinct(_comparer).ToList();
+
+            Assert.Equal(2, distinct.Count);
+            Assert.Same(lines[0], distinct[0]);
+            Assert.Same(lines[1], distinct[1]);
+        }
+
+        [Fact]
+        public void HashSet_KeepsReversedAndFarLinesApart()
+        {
+            var set = new HashSet<Line>(_comparer) { Line.CreateBound(A, B) };
+
+            Assert.True(set.Add(Line.CreateBound(B, A)));
+            Assert.True(set.Add(Line.CreateBound(A, new XYZ(1, 2, 3.001))));
+            Assert.Equal(3, set.Count);
         }
     }
 
